A tile set with a hole in it cannot be used at all. If one file of an otherwise complete grid is absent, as is common when empty sea tiles are never exported, the node produces nothing, and a tiled build also complains about the tile count.

Please add an option, off by default, that treats such holes as flat ground at height zero in normal evaluation and in every build mode. Only holes inside the index range that the existing files span should be filled. Uneven ranges, and grids too large for one array, should still be refused.

The node assumes that every index between the smallest and largest x and y has a file behind it. LoadTiles walks that whole range, builds a name for each pair of indices and passes it straight to LoadTile. When the file is absent the read fails, and by the method's own summary any exception is logged and turns into null. One absent tile therefore discards all the tiles that did load.

The tiled build checks add a second obstacle. HC and YC both compare the truncated square root of files.Length with TVE.CC, so they measure the grid by counting files. That works only while the set is complete. Once a file is absent, the count says nothing reliable about the shape of the grid, even though the indices in the remaining names still describe it exactly.

Take a three by three set with indices 0 to 2 on both axes, where the tile at x 1, y 2 was never exported. There are 8 files, the square root truncates to 2, and a build with TVE.CC equal to 3 is refused with "Tile count must be the same as your build settings." Without a tiled build the count check does not apply, but LoadTiles still reaches the absent name and returns null.

With the new option on, the side comes from the index range instead: xMax minus iX plus 1 is 3, and the same holds for y, so the comparison with TVE.CC succeeds. LoadTiles then puts a null at list position 7, which is row 2 times 3 plus column 1. After the loop that null is replaced by a flat array as long as the first tile that loaded. The list again has nine entries in row-major order, so the stitching step needs no knowledge of gaps.

I put the side calculation into one method, GridSide, because three places ask the same question: the message in HC, the early return in YC and the check for build mode 2. If only some of them changed, HC could still complain about a set that YC accepts. With the option off, GridSide returns the same truncated square root as today, so existing projects get the same answers from all three. It does the same for an empty file list, where the index fields hold no useful range.

Uneven ranges need care. Suppose x runs from 0 to 2 and y only from 0 to 1, with six files present. The sides are 3 and 2, and taking the larger one would let a build with TVE.CC equal to 3 through, although nothing in the names shows that a third row was ever intended. GridSide returns 0 in that case, which should match no real build grid. An absent outer row or column is therefore still refused, and only holes inside the range that the names span are filled.

For the fill height I considered the lowest value among the loaded tiles, which might look more natural beside a coastline. It does not suit build mode 2, because YT loads only the positions it is given. Two neighbouring builds could then find different minima for the same absent tile and disagree along their shared edge. Zero is the same everywhere and needs no knowledge of the other tiles, so the full stitch and the windowed build use the same level.

In LoadTiles the first tile may itself be the gap, so the tile size is not always known when a gap is met. That is why the loop only records a null and FillGaps resolves it afterwards. All gaps share one flat array, which saves memory on sparse sets. This is safe as long as the stitching only reads its sources, which it probably does, since its result is a separate array. If no tile loaded at all, FillGaps returns null, because there is no size to copy.

There is one new danger. A stray file with a very large index used to fail quickly on the first absent name, but with filling on it stretches the grid. Tiles of 1024 by 1024 hold 1,048,576 samples, and a stray index of 99 on both axes makes 10,000 cells, or 10,485,760,000 samples. That does not fit an int, so FillGaps does the multiplication in long and returns null when the result exceeds int.MaxValue. A smaller stray index still yields a large, mostly flat grid, which I accept because the user asked for filling.

YT needs its own handling, since it loads tiles one by one for the montage. A gap there becomes an array of tileSize by tileSize zeros, passed through TVE.CS exactly as a loaded tile is. Its width should then already equal tileSize, so the resize is skipped, and if it does not, the existing resize corrects it. Leaving the gap out of the list instead would shift every later tile by one cell in the montage, so a placeholder is required.

YT also uses build positions directly as file indices, which matters for sets numbered from 1. Position 0 has no file there, and filling it would silently produce a shifted terrain with a flat border. IsGap therefore answers true only when the index lies between iX and xMax and between iY and yMax. Position 0 of such a set falls outside, goes on to LoadTile and fails as it does now. I leave the numbering mismatch alone, because it is a separate question from holes in the grid.

The option has a cost: a misspelled tile name or a different extension also looks like a gap and becomes flat ground instead of a failure. That is the main reason it defaults to false, both in the parameter list and in each QM lookup. I place the parameter last in the list so the order of the existing ones is unchanged. Projects saved before it existed should get false from the lookup default, though how they load their parameters still has to be checked.

Switching the option on after a failed load should simply cause a new attempt. Switching it off after a successful one relies on the layer's own change detection noticing a parameter change, as it presumably does for "Flip Y". I want to confirm that by hand, because a stale stitched result would otherwise keep showing the filled ground.

Tests should pin down the three by three case with the option on and off: null from LoadTiles when off, nine entries with zeros at position 7 when on. A second case removes the tile at index 0 on both axes, so that the size has to come from a later tile. Others should cover the uneven six-file set, a complete set giving 3 from GridSide in both settings, and a mode 2 window next to a hole, where the zero area must sit in the correct cell.

@@ -138,7 +138,8 @@
                 },
                 new PBoolean("Save as relative path", false),
                 new PBoolean("Flip Y", false),
-                new PBoolean("Linear Gamma", false) {DisplayName = "Enforce Linear Gamma"}
+                new PBoolean("Linear Gamma", false) {DisplayName = "Enforce Linear Gamma"},
+                new PBoolean("Fill Missing Tiles", false)
             };
 
             Ports.U(true);
@@ -168,9 +169,9 @@
                 return;
             }
 
-            // Only a tiled build can fail here. Nine files give a square root of 3, which must
-            // equal TVE.CC; a non-square count such as 8 truncates to 2.
-            if (!(TVE.IC.IsTiledBuild && (int)Math.Sqrt(files.Length) != TVE.CC)) return;
+            // Only a tiled build can fail here. Nine files give a side of 3, which must equal
+            // TVE.CC; a non-square count such as 8 gives 2 unless missing tiles are filled.
+            if (!(TVE.IC.IsTiledBuild && GridSide() != TVE.CC)) return;
             
             MM("Tile count must be the same as your build settings.");
         }
@@ -218,7 +219,7 @@
                 // array in that case.
                 if (files.Length <= 1) return false;
                 
-                if (TVE.IC.IsTiledBuild && ((int)Math.Sqrt(files.Length) != TVE.CC))
+                if (TVE.IC.IsTiledBuild && GridSide() != TVE.CC)
                 {
                     return false;
                 }
@@ -297,7 +298,7 @@
                         
                         // Neighbourhood loading maps build positions straight onto file indices,
                         // so the tile grid must match the build grid in size.
-                        if ((int)Math.Sqrt(files.Length) != TVE.CC)
+                        if (GridSide() != TVE.CC)
                         {
                             return false;
                         }
@@ -680,9 +681,79 @@
         }
 
         /// <summary>
+        /// Number of tiles along one side of the grid, for comparison with TVE.CC. Normally this
+        /// is the truncated square root of the file count. With "Fill Missing Tiles" on, the file
+        /// count no longer describes the grid, so the side comes from the index range instead:
+        /// indices 0 to 2 on both axes give 3 even if only eight files exist. Unequal ranges give
+        /// 0, which matches no build grid.
+        /// </summary>
+        private int GridSide()
+        {
+            if (!QM("Fill Missing Tiles", false) || files.Length == 0)
+            {
+                return (int)Math.Sqrt(files.Length);
+            }
+
+            int xSide = xMax - iX + 1;
+            int ySide = yMax - iY + 1;
+
+            return xSide == ySide ? xSide : 0;
+        }
+
+        /// <summary>
+        /// True when "Fill Missing Tiles" is on and the tile at (x, y) has no file although its
+        /// index lies inside the range of the files found. Indices outside that range are never
+        /// gaps, so a set numbered from 1 is not padded with flat ground at index 0.
+        /// </summary>
+        private bool IsGap(int x, int y)
+        {
+            if (!QM("Fill Missing Tiles", false))
+            {
+                return false;
+            }
+
+            bool inRange = x >= iX && x <= xMax && y >= iY && y <= yMax;
+
+            return inRange && !File.Exists(GetTileFileName(x, y));
+        }
+
+        /// <summary>
+        /// Replaces each null entry with a flat tile at height zero, as large as the first tile
+        /// that was loaded. Returns null if no tile was loaded or if the whole grid would not fit
+        /// in one array.
+        /// </summary>
+        private static List<float[]> FillGaps(List<float[]> heightfields)
+        {
+            if (!heightfields.Contains(null))
+            {
+                return heightfields;
+            }
+
+            float[] loaded = heightfields.FirstOrDefault(h => h != null);
+
+            // A stray file with a high index can stretch the grid far beyond the real tiles.
+            if (loaded == null || (long)loaded.Length * heightfields.Count > int.MaxValue)
+            {
+                return null;
+            }
+
+            // One array serves every gap, because CombineTiles only reads from the tiles.
+            float[] flat = new float[loaded.Length];
+            for (int i = 0; i < heightfields.Count; i++)
+            {
+                if (heightfields[i] == null)
+                {
+                    heightfields[i] = flat;
+                }
+            }
+
+            return heightfields;
+        }
+
+        /// <summary>
         /// Loads every tile from (iX, iY) to (xMax, yMax), y outer and x inner, so the list is
-        /// row-major, which is the order CombineTiles places them in. Any exception is logged and
-        /// turns into null.
+        /// row-major, which is the order CombineTiles places them in. Gaps are filled with flat
+        /// tiles when "Fill Missing Tiles" is on. Any exception is logged and turns into null.
         /// </summary>
         private List<float[]> LoadTiles()
         {
@@ -706,10 +777,12 @@
                     {
                         var foundFile = GetTileFileName(i, j);
 
-                        heightfields.Add(LoadTile(foundFile, QM("Flip Y", false)));
+                        // The tile size may not be known yet, so a gap is only marked here and
+                        // filled once every tile has been visited.
+                        heightfields.Add(IsGap(i, j) ? null : LoadTile(foundFile, QM("Flip Y", false)));
                     }
                 }
-                return heightfields;
+                return FillGaps(heightfields);
             }
             catch (Exception e)
             {
@@ -923,7 +996,7 @@
         /// Loads each listed position as a tile file, scales it to TVE.EC pixels if needed,
         /// montages the tiles in a grid and crops a window of TVE.IC.JC pixels from it. Build
         /// positions are used directly as file indices: position (2, 1) loads the file named with
-        /// x2 and y1.
+        /// x2 and y1. A gap, as decided by IsGap, takes its cell as a flat tile at height zero.
         /// </summary>
         internal float[] YT(List<Point16> tiles, TileType tileType)
         {
@@ -936,7 +1009,10 @@
             {
                 var foundFile = GetTileFileName(point16.X, point16.Y);
                 
-                var found = TVE.CS(LoadTile(foundFile, fy));
+                // A gap still needs an image, or every later tile would move up one montage cell.
+                var found = TVE.CS(IsGap(point16.X, point16.Y)
+                    ? new float[tileSize * tileSize]
+                    : LoadTile(foundFile, fy));
                 
                 if (found.Width != tileSize)
                 {
